Hiding the header or footer of a bar chart's graph area changes only the visibility flag. The colors and separator width keep their stored values, as they should, but everything that draws the chart has to combine each of them with the flag itself, and a separator can easily outlive the band it belongs to. The graph area settings should also offer, read-only, the header and footer colors and separator widths that really apply right now: the stored ones while shown, nothing visible while hidden. They must announce changes like the other settings. Stored values and saved documents stay as they are.

The header and the footer are each described by four independent settings here: a show flag, a fill color, a separator color and a separator width. Every setter stores its own value through UpdateProperty and does nothing else. The comment above ShowHeader says this is deliberate for the flags, so that a hidden band still has its colors and separator values when it comes back. I agree with that and want to keep it.

The gap is on the reading side. No member answers the question a drawing surface has, which is what to paint for the header at this moment. To answer it, a reader has to take HeaderColor, HeaderSeparatorColor and HeaderSeparatorWidth and combine each one with ShowHeader, then do the same for the footer. That makes six small combinations, and each place that draws the area has to get all of them right.

In WPF that is more awkward than it sounds. A plain binding to HeaderSeparatorWidth hears about the width but not about the flag, so the view needs a trigger or a multi-value binding for every one of the six. Forgetting one leaves a line on screen with no band above it. I have not checked how the existing views cope, but the model is the natural place for the rule, because it holds both inputs.

Take the separator width, whose default is "1.0". With ShowHeader true, HeaderSeparatorWidth reads 1.0, which is right. Set ShowHeader to false, and HeaderSeparatorWidth still reads 1.0, with a notification only for ShowHeader. After the change the stored property still reads 1.0 in both states, while EffectiveHeaderSeparatorWidth reads 1.0 when shown and 0.0 when hidden, and it raises its own change when the flag flips.

The footer color behaves the same way. Its default is "white", and hiding the footer leaves FooterColor white. EffectiveFooterColor is white while the footer is shown and Colors.Transparent once it is hidden. If somebody picks another color while the footer is hidden, FooterColor takes it at once and the effective color stays transparent. Showing the footer again then brings the new color through, with nothing lost on the way.

The simplest shape would be getters that compute the answer on demand from the flag and the stored value. The values would be correct, but nothing would tell a binding to read them again when ShowHeader changes. This class only ever notifies through UpdateProperty with a backing field and a new value, and I would rather not assume another notification method on the base class. So each effective value gets a field and a private setter that goes through the same UpdateProperty call.

I also considered having the ShowHeader setter overwrite the width and colors themselves. That would fix the views without any new members, but it would destroy the user's choices on hiding, which is exactly what the existing comment promises not to do. It would also push the zeroed values into whatever is saved. Keeping stored settings and effective values apart avoids both problems.

The refresh lives in two private methods, UpdateEffectiveHeader and UpdateEffectiveFooter, each assigning three values from the flag and the stored fields. All four header setters call the first and all four footer setters call the second. Refreshing three values when only one input moved is slightly more work than needed, but it keeps the rule in one place per band. UpdateProperty probably ignores an assignment that changes nothing, as its name and signature suggest; if it does not, the cost is a redundant notification with a correct value.

Order matters a little. The stored value is updated first and the effective ones afterwards, so a handler that reacts to ShowHeader and immediately reads EffectiveHeaderColor can still see the previous effective color. The notification for the effective property follows within the same setter call, so a binding to it ends up right. I accept this, since the reverse order would have to compute from a value that is not stored yet.

The starting state needs care. The flags are plain bool fields with no initializer, so until something assigns them they are false, which means hidden. The four effective color fields therefore start as Colors.Transparent and the two widths as the default 0.0, which agrees with the flags. When the defaults are applied, probably through the property setters, the effective values follow, whichever order the settings arrive in, because each setter refreshes its band from whatever is stored by then.

The new properties carry no ManuscriptProperty attribute. They are derived, so saving them would duplicate information and could contradict the flag on loading. I expect the document code to pick properties by that attribute, and that is worth a quick check, but the existing attributes, their texts and their defaults are left exactly as they stand. The private setters also make it plain that nobody outside assigns these values, so any binding to them has to be one-way.

The row separator stays out of this. RowSeparatorWidth has no flag next to it that could hide it, so its effective value would only repeat the stored one. I also do not touch what an odd width does: a negative number assigned to HeaderSeparatorWidth is stored today and passes through to the effective width while the header is shown. Whether to reject such input is a separate question from visibility.

For the rest of the program this is purely additive. BarChartTemplateProperties constrains its graph area type parameter to this class with the border and alternating-row types, and that constraint holds unchanged because the type parameters do not move. Existing readers of the stored properties get the values they get now; the only thing they can notice is additional change notifications under the new names. The comment on the visibility setters does need rewording, because they no longer touch only their own flag.

A test should pin the rule for both bands. With the header shown and a width of 1.0, the effective width is 1.0; hiding gives 0.0 and transparent colors while the stored values stay put; showing again restores them. It should change a color while hidden and check that it appears only after showing. It should assert that flipping ShowHeader raises a change for the effective header properties and none for the footer's. Finally, it should assign the flag last in one case and first in another, since both must end in the same state.

@@ -31,6 +31,17 @@
         private bool m_showHeader;
         private bool m_showFooter;
         /// <summary>
+        /// What is left to draw of the header and footer once their visibility is taken into
+        /// account. These start out as hidden, in line with the initial values of m_showHeader and
+        /// m_showFooter.
+        /// </summary>
+        private Color m_effectiveHeaderColor = Colors.Transparent;
+        private Color m_effectiveHeaderSeparatorColor = Colors.Transparent;
+        private double m_effectiveHeaderSeparatorWidth;
+        private Color m_effectiveFooterColor = Colors.Transparent;
+        private Color m_effectiveFooterSeparatorColor = Colors.Transparent;
+        private double m_effectiveFooterSeparatorWidth;
+        /// <summary>
         /// Neither alternating row is created in this class; each is assigned through the
         /// AlternatingRow1 and AlternatingRow2 setters.
         /// </summary>
@@ -52,21 +63,30 @@
         }
 
         /// <summary>
-        /// The visibility setters touch only their own flag, so hiding the header or footer leaves
-        /// its color and separator values stored for when it is shown again.
+        /// The visibility setters leave the stored settings alone, so hiding the header or footer
+        /// keeps its color and separator values for when it is shown again. Only the derived
+        /// Effective values follow the flag.
         /// </summary>
         [ManuscriptProperty("Show header", Default = true)]
         public bool ShowHeader
         {
             get => m_showHeader;
-            set => UpdateProperty(ref m_showHeader, value);
+            set
+            {
+                UpdateProperty(ref m_showHeader, value);
+                UpdateEffectiveHeader();
+            }
         }
 
         [ManuscriptProperty("Show footer", Default = true)]
         public bool ShowFooter
         {
             get => m_showFooter;
-            set => UpdateProperty(ref m_showFooter, value);
+            set
+            {
+                UpdateProperty(ref m_showFooter, value);
+                UpdateEffectiveFooter();
+            }
         }
 
         /// <summary>
@@ -78,14 +98,14 @@
         public Color HeaderColor
         {
             get { return m_headerColor; }
-            set { UpdateProperty(ref m_headerColor, value); }
+            set { UpdateProperty(ref m_headerColor, value); UpdateEffectiveHeader(); }
         }
 
         [ManuscriptProperty("Header separator color", Default = "#FF7F7F7F")]
         public Color HeaderSeparatorColor
         {
             get { return m_headerSeparatorColor; }
-            set { UpdateProperty(ref m_headerSeparatorColor, value); }
+            set { UpdateProperty(ref m_headerSeparatorColor, value); UpdateEffectiveHeader(); }
         }
 
         /// <summary>
@@ -96,28 +116,83 @@
         public double HeaderSeparatorWidth
         {
             get { return m_headerSeparatorWidth; }
-            set { UpdateProperty(ref m_headerSeparatorWidth, value); }
+            set { UpdateProperty(ref m_headerSeparatorWidth, value); UpdateEffectiveHeader(); }
         }
 
         [ManuscriptProperty("Footer color", Default = "white")]
         public Color FooterColor
         {
             get { return m_footerColor; }
-            set { UpdateProperty(ref m_footerColor, value); }
+            set { UpdateProperty(ref m_footerColor, value); UpdateEffectiveFooter(); }
         }
 
         [ManuscriptProperty("Footer separator color", Default = "#FF7F7F7F")]
         public Color FooterSeparatorColor
         {
             get { return m_footerSeparatorColor; }
-            set { UpdateProperty(ref m_footerSeparatorColor, value); }
+            set { UpdateProperty(ref m_footerSeparatorColor, value); UpdateEffectiveFooter(); }
         }
 
         [ManuscriptProperty("Footer separator width", Default = "1.0")]
         public double FooterSeparatorWidth
         {
             get { return m_footerSeparatorWidth; }
-            set { UpdateProperty(ref m_footerSeparatorWidth, value); }
+            set { UpdateProperty(ref m_footerSeparatorWidth, value); UpdateEffectiveFooter(); }
+        }
+
+        /// <summary>
+        /// The Effective values are what a view should draw: the stored setting while the header or
+        /// footer is shown, transparent or zero width while it is hidden. They are derived, so they
+        /// are not manuscript properties and cannot be set from outside.
+        /// </summary>
+        public Color EffectiveHeaderColor
+        {
+            get => m_effectiveHeaderColor;
+            private set => UpdateProperty(ref m_effectiveHeaderColor, value);
+        }
+
+        public Color EffectiveHeaderSeparatorColor
+        {
+            get => m_effectiveHeaderSeparatorColor;
+            private set => UpdateProperty(ref m_effectiveHeaderSeparatorColor, value);
+        }
+
+        public double EffectiveHeaderSeparatorWidth
+        {
+            get => m_effectiveHeaderSeparatorWidth;
+            private set => UpdateProperty(ref m_effectiveHeaderSeparatorWidth, value);
+        }
+
+        public Color EffectiveFooterColor
+        {
+            get => m_effectiveFooterColor;
+            private set => UpdateProperty(ref m_effectiveFooterColor, value);
+        }
+
+        public Color EffectiveFooterSeparatorColor
+        {
+            get => m_effectiveFooterSeparatorColor;
+            private set => UpdateProperty(ref m_effectiveFooterSeparatorColor, value);
+        }
+
+        public double EffectiveFooterSeparatorWidth
+        {
+            get => m_effectiveFooterSeparatorWidth;
+            private set => UpdateProperty(ref m_effectiveFooterSeparatorWidth, value);
+        }
+
+        private void UpdateEffectiveHeader()
+        {
+            EffectiveHeaderColor = m_showHeader ? m_headerColor : Colors.Transparent;
+            EffectiveHeaderSeparatorColor = m_showHeader ? m_headerSeparatorColor : Colors.Transparent;
+            EffectiveHeaderSeparatorWidth = m_showHeader ? m_headerSeparatorWidth : 0.0;
+        }
+
+        private void UpdateEffectiveFooter()
+        {
+            EffectiveFooterColor = m_showFooter ? m_footerColor : Colors.Transparent;
+            EffectiveFooterSeparatorColor = m_showFooter ? m_footerSeparatorColor : Colors.Transparent;
+            EffectiveFooterSeparatorWidth = m_showFooter ? m_footerSeparatorWidth : 0.0;
         }
 
         [ManuscriptProperty("Row separator width", Default = "0.0")]
